The cell services interface is a single contract of thirteen members covering devices, physical objects, online controllers and kinematic machines. Code that only needs to follow the online controllers, or only asks for motion slaves, has to depend on all of it, and so does any stand-in written for a test. Members that belong together, such as the online controllers event and the query its handlers must repeat, sit far apart.

Let a consumer depend on just the concern it uses. Everything that takes the full interface today, and the class that implements it, must keep compiling and behaving as now.

ICellServices currently declares seven events, the Cell property and five methods directly, with no base interface. The members are grouped by kind, events first and methods last, and not by what they are about. So the contract tells a reader which members are events, but not which of them a given consumer has to understand together.

The online controllers show the cost best. OnlineControllersChanged carries no data, and its comment says that handlers must query again. The query is the Begin and End pair, which lives in the methods region, well away from the event. These three members are one protocol: hear the event, begin the query, complete it with the IAsyncResult. The same holds on a smaller scale for PhysicalObjectsChanged and AddPhysicalObject, which are also in different regions.

Consumers really do use narrow slices. The tool base management component subscribes to CellActiveDevicesChanged, and the root frames view model calls GetMotionSlaves for one machine. Neither use has anything to do with online discovery, yet a parameter of type ICellServices says that it might. That hides the real dependency and makes a hand-written test double much larger than the behaviour under test.

I split the contract into four role interfaces and let ICellServices inherit all of them. ICellDeviceServices gets the active device, controller component and device controller events. ICellPhysicalObjectServices gets PhysicalObjectsChanged and AddPhysicalObject. ICellOnlineControllerServices gets OnlineControllersChanged with the Begin and End pair. ICellKinematicServices gets GetKinematicMachines and GetMotionSlaves. ICellServices itself keeps Cell, GeometricChanged and RoboTeamsChanged, so the sum is still the same thirteen members.

GeometricChanged is the one I hesitate over. It uses the plain ListChangedEventHandler and its declaration does not say whose geometry changes: it could concern physical objects or the kinematic side. Putting it in either role would state something the contract does not say today, so it stays on the combined interface. RoboTeamsChanged and Cell stay there too, because each would otherwise be an interface with a single member and no companion. Moving any of them down later remains possible in the same way.

The obvious alternative is to add convenience members to ICellServices, for instance a simpler way to run the online query. Any new member there obliges CellServices, and every other implementer, to grow as well, and it makes the wide contract wider. Reordering the regions by topic would help the reader but not the consumer, who would still depend on everything. Inheritance adds no member to implement and gives a real type to ask for.

Source compatibility rests on ordinary interface inheritance. A subscription such as cellServices.OnlineControllersChanged += OnOnlineControllersChanged on an ICellServices reference finds the event through the base interface, with the same handler type. A class that lists only ICellServices implements the four bases implicitly, and its public members satisfy them. The exception is an explicit implementation written as ICellServices.SomeMember for a member that moves, since the compiler wants the declaring interface there. CellServices exposes its query and machine methods publicly; its events are probably public too, but that still has to be checked when building. Signatures, the constraint on AddPhysicalObject and the comment on the online event all move or stay word for word.

Two things work differently at the edges. Reflection over typeof(ICellServices) returns only the members declared on it, so GetEvents there gives two events where it gives seven now; anything that looks up events by name on the interface type needs checking. Also, a container that registers the service under ICellServices will probably not resolve ICellOnlineControllerServices until that is registered as well. Passing the existing ICellServices reference needs no registration, because the conversion is implicit. The dependent projects should be rebuilt together with this one.

Take a view model that subscribes to OnlineControllersChanged, calls BeginGetOnlineControllers with a callback and null, and passes the result to EndGetOnlineControllers. Under the present contract its constructor has to take ICellServices, and a fake has to supply thirteen members, ten of them dead weight. With the split it can take ICellOnlineControllerServices and the fake supplies three. For a class that only calls GetMotionSlaves, the count goes from thirteen to two. If either keeps asking for ICellServices, it compiles and receives the same events and results as before.

There is no runtime logic to test here, so what matters is the shape. A test can assign an ICellServices reference to each of the four roles and check that it is the same object, then raise OnlineControllersChanged on a fake and see that a handler attached through ICellServices and one attached through ICellOnlineControllerServices are both called. That pins the point that could go wrong later: somebody redeclaring a moved member on ICellServices, which would hide the inherited one and create two slots for the same event. The summary on ICellServices should also say that it combines the narrower interfaces, so that new consumers look for the smallest one first.

@@ -17,27 +17,18 @@
 
     /// <summary>
     /// Cell-wide view of controllers, active devices, physical objects and teams, with a change
-    /// event for each.
+    /// event for each. It combines the narrower cell interfaces below; code that needs only one
+    /// of them should depend on that one instead.
     /// </summary>
-    public interface ICellServices
+    public interface ICellServices :
+        ICellDeviceServices,
+        ICellPhysicalObjectServices,
+        ICellOnlineControllerServices,
+        ICellKinematicServices
     {
         #region events
 
-        event EventHandler<ControllerChildsChangedEventArgs<IActiveDevice>> CellActiveDevicesChanged;
-
-        event EventHandler<ControllerChildsChangedEventArgs<IControllerComponent>> CellControllerComponentsChanged;
-
-        event EventHandler<DeviceControllersChangedEventArgs<IDeviceController>> DeviceControllersChanged;
-
         event ListChangedEventHandler GeometricChanged;
-
-        /// <summary>
-        /// This event carries no data, so handlers must query again for the current online
-        /// controllers.
-        /// </summary>
-        event EventHandler OnlineControllersChanged;
-
-        event EventHandler<PhysicalObjectsChangedEventArgs<IPhysicalObject>> PhysicalObjectsChanged;
 
         event EventHandler<DomainObjectsListChangedEventArgs<IRoboTeam>> RoboTeamsChanged;
 
@@ -48,14 +39,44 @@
         ICell Cell { get; }
 
         #endregion
+    }
 
-        #region methods
+    /// <summary>
+    /// Change events for the controllers of the cell and the devices and components below them.
+    /// </summary>
+    public interface ICellDeviceServices
+    {
+        event EventHandler<ControllerChildsChangedEventArgs<IActiveDevice>> CellActiveDevicesChanged;
+
+        event EventHandler<ControllerChildsChangedEventArgs<IControllerComponent>> CellControllerComponentsChanged;
+
+        event EventHandler<DeviceControllersChangedEventArgs<IDeviceController>> DeviceControllersChanged;
+    }
+
+    /// <summary>
+    /// Adds physical objects to the cell and reports when they change.
+    /// </summary>
+    public interface ICellPhysicalObjectServices
+    {
+        event EventHandler<PhysicalObjectsChangedEventArgs<IPhysicalObject>> PhysicalObjectsChanged;
 
         /// <summary>
         /// Generic over T so the caller gets back the same concrete type it passed in.
         /// </summary>
         T AddPhysicalObject<T>(string displayName, T physicalObject)
             where T : class, IPhysicalObject;
+    }
+
+    /// <summary>
+    /// Finds the controllers that are available online and reports when they change.
+    /// </summary>
+    public interface ICellOnlineControllerServices
+    {
+        /// <summary>
+        /// This event carries no data, so handlers must query again for the current online
+        /// controllers.
+        /// </summary>
+        event EventHandler OnlineControllersChanged;
 
         /// <summary>
         /// Starts the process of finding the online available controllers.
@@ -77,7 +98,13 @@
         /// IAsyncResult and call this once per Begin.
         /// </summary>
         IList<IOnlineDeviceController> EndGetOnlineControllers(IAsyncResult result);
+    }
 
+    /// <summary>
+    /// Queries for the kinematic machines of the cell and how their motions are coupled.
+    /// </summary>
+    public interface ICellKinematicServices
+    {
         IEnumerable<IKinematicMachine> GetKinematicMachines();
 
         /// <summary>
@@ -85,8 +112,6 @@
         /// </summary>
         IEnumerable<IKinematicMachine> GetMotionSlaves(
             IKinematicMachine motionMaster);
-
-        #endregion
     }
 
 }
